When a map is opened from another location, pictures and videos are found again only if they sit in the map's working folder or one folder below it. Media kept in deeper folder structures, such as "media\2020\photos", is silently dropped. Users want an opt-in way to have media looked up through all nested folders. The current one-level lookup should stay the default.

FindFile resolves a stored media path in three stages. It tries the path as given, then the bare file name directly in Folder, then that name in each entry of Directory.GetDirectories(Folder). GetDirectories with no pattern lists only the immediate subfolders, so the search stops one level down. Both the Video and Picture setters pass WorkingDir as Folder and store whatever comes back. An empty result sends them into their removal branch and clears the stored path. A map whose media lives two or more levels under the working folder loses its pictures and videos as soon as the original absolute paths stop existing.

I want a public switch on the node, off by default, so existing maps resolve exactly as they do now. A first idea is Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories). That call throws if any folder anywhere in the tree cannot be listed. FindFile runs before the try block in both setters, so such an exception would escape from a plain property assignment. It also lists the whole tree before checking a single candidate. Instead I walk the folders breadth-first with a Queue<string> seeded from the same top-level GetDirectories call as today. I check each folder for the file and, only when the switch is on, enqueue that folder's own subfolders. Breadth-first order keeps today's preference: a match in an immediate subfolder still wins over a deeper one. A match directly in Folder is still checked before any subfolder.

Folders that cannot be listed are skipped. I catch UnauthorizedAccessException and IOException around the nested listing only. The top-level call is untouched, so default behaviour, including any exception it may throw today, is unchanged. Directory junctions and symbolic links could make the walk revisit folders or never end. For that reason I skip subfolders carrying FileAttributes.ReparsePoint before queueing them. The FindFile summary says the search goes "no deeper", so it has to mention the new mode.

Take WorkingDir "D:\map", a Picture value of "C:\old\a.png" that no longer exists, and the file at "D:\map\img\2020\a.png". Today FindFile tries C:\old\a.png, D:\map\a.png and D:\map\img\a.png, then returns "". The Picture setter stores "" and removes the image adorner. With the switch on, the walk dequeues D:\map\img, misses, and queues D:\map\img\2020. There it finds the file and returns its full path, so the picture loads. With the switch off, the result is "" exactly as before. UpdateAdorners re-runs the setters with the stored value, and a resolved full path that still exists is accepted by File.Exists at the first stage, but a stored "" fails that stage, so with the switch on the deeper walk also runs for every node whose media was cleared.

A test should cover several cases. A file two levels down resolves only when the switch is on. With the file present at both one and two levels, the one-level copy is returned. An unreadable folder in the tree does not make the Video or Picture setter throw. With the switch off, results match the current lookup.

@@ -47,6 +47,12 @@
         /// </summary>
         public string WorkingDir { get; set; }
 
+        /// <summary>
+        /// When true, FindFile also looks through every nested subfolder of WorkingDir, nearest
+        /// levels first, instead of only its immediate subfolders. Off by default.
+        /// </summary>
+        public bool SearchAllSubfolders { get; set; }
+
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
 
@@ -186,8 +192,9 @@
         /// <summary>
         /// Looks for a file in three steps: first the path as given, with relative paths resolving
         /// against the current directory. Next it tries the bare file name directly in Folder, then
-        /// that name in each immediate subfolder of Folder, going no deeper. For "C:\old\a.png"
-        /// with Folder "D:\map" it tries C:\old\a.png, then D:\map\a.png, then
+        /// that name in each immediate subfolder of Folder, going no deeper unless
+        /// SearchAllSubfolders is set, in which case nested subfolders are searched level by level.
+        /// For "C:\old\a.png" with Folder "D:\map" it tries C:\old\a.png, then D:\map\a.png, then
         /// D:\map\&lt;sub&gt;\a.png. Returns "" when nothing matches or Folder does not exist,
         /// which also covers a null Folder.
         /// </summary>
@@ -202,11 +209,32 @@
             if (File.Exists(file))
                 return Path.GetFullPath(file);
 
-            foreach (string dir in Directory.GetDirectories(Folder))
-            {
+            Queue<string> pending = new Queue<string>(Directory.GetDirectories(Folder));
+            while (pending.Count > 0)
+            {
+                string dir = pending.Dequeue();
                 file = dir + "\\" + FileName;
                 if (File.Exists(file))
                     return Path.GetFullPath(file);
+                if (!SearchAllSubfolders)
+                    continue;
+                try
+                {
+                    foreach (string sub in Directory.GetDirectories(dir))
+                    {
+                        // Junctions and links are skipped so the walk cannot loop.
+                        if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+                        pending.Enqueue(sub);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Folders that cannot be listed are skipped.
+                }
+                catch (IOException)
+                {
+                }
             }
             return "";
         }
